A contact's phone numbers are spread over twelve members today: six primary numbers (telephone, mobile, home, fax, pager, IP phone) and six lists of "other" numbers. Any caller that wants "every number I can reach this contact on", or "all fax numbers", has to know that layout. It has to combine each primary value with its list and skip blank entries itself. Contacts should be able to hand out their numbers directly. That means the numbers of one kind, or all numbers together, in a predictable order, without blanks or repeats. The result must be a copy, so that it cannot silently edit the directory item.

The wrapper maps every directory attribute one to one onto the wrapped `ActiveDirectoryContact`. For phone numbers that gives two shapes. `TelephoneNumber`, `MobilePhone`, `HomePhone`, `FaxNumber`, `PagerNumber` and `IPPhone` are plain string properties. `OtherTelephoneNumbers`, `OtherMobilePhoneNumbers`, `OtherHomeNumbers`, `OtherFaxNumbers`, `OtherPagerNumbers` and `OtherIPPhoneNumbers` are getter-only `IList<string>` members that return whatever list the base item exposes. That is faithful to the directory schema, but awkward for anyone who thinks in terms of "the contact's fax numbers" rather than "the fax attribute plus the other-fax attribute". Every consumer that wants a phone list has to pair the members up correctly. The pairing is not even regular: home numbers come from `HomePhone` and `OtherHomeNumbers`, not from members named alike.

Contacts already reach callers in bulk; the address list wraps each directory contact in a `Contact` and returns it as an entry. So a list of phone numbers is exactly the kind of thing a consumer of these entries probably wants. It belongs to the contact itself and is not a generic helper that fits any class.

I want two public operations. The first returns the numbers of one kind. Its argument is a new enum `ContactPhoneNumberKind` with the members Telephone, Mobile, Home, Fax, Pager and IPPhone. The second returns the numbers of every kind together. Both yield `IList<string>`, the same type the existing multi-valued members use, so callers handle them the same way.

There is one important difference, and I document it on both methods and in the existing summary on the multi-valued members. The new lists are fresh `List<string>` copies. Changes to the `Other...` lists go through to the base item, as the current summary says, but changes to these copies must not. If the combined list were handed back live, a caller could not tell which underlying attribute an `Add` or `Remove` would land in. A copy is the only honest answer for a merged view.

I considered making this a property per kind, such as an "all fax numbers" property. That would add six near-identical members next to the twelve that already exist, and it would not give the "everything" view. A single method keyed by an enum keeps the surface small. The switch over the enum also becomes the one place where the attribute pairs are written down. An unknown enum value, for example a cast integer, raises `ArgumentOutOfRangeException` instead of quietly returning an empty list.

The order rule within a kind is: the primary number first, then the base item's other numbers in the order the base item returns them. Directory tools generally treat the single-valued attribute as the preferred number, so putting it first lets a caller take the first element as the best guess. Across kinds, the combined list follows a fixed order: telephone, mobile, home, fax, pager, IP phone. I keep that order in a private static array instead of relying on `Enum.GetValues`. That way the order is stated in code next to the feature, and it stays put if someone later reorders or extends the enum.

Cleaning rules come next. Blank entries (null, empty or only whitespace) are skipped, because an empty attribute value is not a number anyone can call. Surviving entries are trimmed. A number that exactly matches one already collected is listed once. This is a plain ordinal comparison through `List.Contains` after trimming. I deliberately do not try to normalise formats, so "555 0100" and "5550100" both stay. Guessing at phone-number formats would be wrong for some countries and is not this class's job.

In the combined list, a number that appears under several kinds is kept once, at its first position. For example, an office line that also serves as the fax number shows up under Telephone only. I also guard against a null `Other...` list, since the base item probably always returns a list but the wrapper should not depend on that.

For a worked example, take a contact with `TelephoneNumber` "555-0100" and `OtherTelephoneNumbers` holding " 555-0101 ", "" and "555-0100". Its `MobilePhone` is null, `OtherMobilePhoneNumbers` holds "555-0199", and `FaxNumber` is "555-0100". The only way to get numbers today is to read the members: the caller gets "555-0100" plus the raw three-element list with its padding, blank entry and repeat, then a null, then another list, and so on for each kind. With the new lines, the Telephone kind gives "555-0100", "555-0101". The Mobile kind gives "555-0199". The Fax kind gives "555-0100". The combined list gives "555-0100", "555-0101", "555-0199", with the fax entry dropped as a repeat of the telephone number.

A second case is a contact with no numbers at all. Every kind yields an empty list and so does the combined call; nothing throws. That matches how a caller would naturally test for "has any phone number" by checking `Count`.

Nothing existing changes. All twelve phone members keep their exact getters and setters. The multi-valued members still return the base item's lists. The constructors, refresh members and address list members are untouched, and the address list's call to the internal constructor still compiles and behaves the same. The new enum lives in the same namespace as the class.

The header comment at the top is still true, since every property still reads and writes the wrapped item. I extend it with one sentence about the new collected view so that the copy semantics are stated up front. I do the same in the summary on the multi-valued members, which otherwise implies that all list access edits the base item.

Tests should pin down several things. Per kind, the primary number comes first, then the others in base order. Whitespace-only and empty entries vanish, and padded entries come back trimmed. An exact repeat inside a kind appears once. The combined list follows the telephone, mobile, home, fax, pager, IP phone order, and a number shared between kinds is kept only at its first position. Mutating a returned list leaves `OtherTelephoneNumbers` and the others unchanged. An out-of-range `ContactPhoneNumberKind` raises `ArgumentOutOfRangeException`. Finally, a contact with no numbers yields empty lists rather than null.

@@ -3,7 +3,8 @@
  * contact property reads and writes the wrapped item directly, so values set here live only in
  * that item. The refresh members and the RefreshCompleted event are forwarded to it as well. An
  * instance is built either around an existing directory contact or from a name and the directory
- * connection of a Connection.
+ * connection of a Connection. Phone numbers can also be collected per kind or all at once; those
+ * collections are trimmed copies without blank entries or repeats, so changing them changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
   public class Contact : IContact, IAddressListEntry
   {
     private ActiveDirectoryContact _BaseItem;
+
+    /// <summary>
+    /// The order in which GetAllPhoneNumbers visits the kinds.
+    /// </summary>
+    private static readonly ContactPhoneNumberKind[] _AllPhoneNumberKinds = new[]
+    {
+      ContactPhoneNumberKind.Telephone,
+      ContactPhoneNumberKind.Mobile,
+      ContactPhoneNumberKind.Home,
+      ContactPhoneNumberKind.Fax,
+      ContactPhoneNumberKind.Pager,
+      ContactPhoneNumberKind.IPPhone
+    };
 
     /// <summary>
     /// Used where a directory contact already exists; a null item is rejected at once because every
@@ -71,7 +85,8 @@
     public string MobilePhone { get => _BaseItem.MobilePhone; set => _BaseItem.MobilePhone = value; }
     /// <summary>
     /// The multi-valued members have no setters and return whatever list the base item exposes, so
-    /// changes go through the returned list.
+    /// changes go through the returned list. GetPhoneNumbers and GetAllPhoneNumbers, by contrast,
+    /// return copies.
     /// </summary>
     public IList<string> OtherFaxNumbers => _BaseItem.OtherFaxNumbers;
     public IList<string> OtherHomeNumbers => _BaseItem.OtherHomeNumbers;
@@ -92,6 +107,59 @@
     public string UserPrincipalName { get => _BaseItem.UserPrincipalName; set => _BaseItem.UserPrincipalName = value; }
     public string WebPage { get => _BaseItem.WebPage; set => _BaseItem.WebPage = value; }
 
+    /// <summary>
+    /// Collects the numbers of one kind: the primary number first, then the base item's other
+    /// numbers in their own order. Blank entries are skipped, entries are trimmed and a number that
+    /// repeats exactly is listed once. The result is a copy, so changing it does not change the
+    /// contact.
+    /// </summary>
+    public IList<string> GetPhoneNumbers(ContactPhoneNumberKind kind)
+    {
+      List<string> result = new List<string>();
+      switch (kind)
+      {
+        case ContactPhoneNumberKind.Telephone:
+          AddPhoneNumbers(result, _BaseItem.TelephoneNumber, _BaseItem.OtherTelephoneNumbers);
+          break;
+        case ContactPhoneNumberKind.Mobile:
+          AddPhoneNumbers(result, _BaseItem.MobilePhone, _BaseItem.OtherMobilePhoneNumbers);
+          break;
+        case ContactPhoneNumberKind.Home:
+          AddPhoneNumbers(result, _BaseItem.HomePhone, _BaseItem.OtherHomeNumbers);
+          break;
+        case ContactPhoneNumberKind.Fax:
+          AddPhoneNumbers(result, _BaseItem.FaxNumber, _BaseItem.OtherFaxNumbers);
+          break;
+        case ContactPhoneNumberKind.Pager:
+          AddPhoneNumbers(result, _BaseItem.PagerNumber, _BaseItem.OtherPagerNumbers);
+          break;
+        case ContactPhoneNumberKind.IPPhone:
+          AddPhoneNumbers(result, _BaseItem.IPPhone, _BaseItem.OtherIPPhoneNumbers);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Collects the numbers of every kind in the order telephone, mobile, home, fax, pager, IP
+    /// phone. A number found under several kinds is listed once, under the first. The result is a
+    /// copy, so changing it does not change the contact.
+    /// </summary>
+    public IList<string> GetAllPhoneNumbers()
+    {
+      List<string> result = new List<string>();
+      foreach (ContactPhoneNumberKind kind in _AllPhoneNumberKinds)
+      {
+        foreach (string number in GetPhoneNumbers(kind))
+        {
+          AddPhoneNumber(result, number);
+        }
+      }
+      return result;
+    }
+
     public AsyncOperation GetRefreshOperation()
     {
       return _BaseItem.GetRefreshOperation();
@@ -138,5 +206,45 @@
     /// Contacts report Exchange as their source, while Group and User report ActiveDirectory.
     /// </summary>
     public AddressListEntrySource Source => AddressListEntrySource.Exchange;
+
+    private static void AddPhoneNumbers(List<string> target, string primary, IList<string> others)
+    {
+      AddPhoneNumber(target, primary);
+      if (others == null)
+      {
+        return;
+      }
+      foreach (string number in others)
+      {
+        AddPhoneNumber(target, number);
+      }
+    }
+
+    private static void AddPhoneNumber(List<string> target, string number)
+    {
+      if (string.IsNullOrWhiteSpace(number))
+      {
+        return;
+      }
+      string trimmed = number.Trim();
+      if (!target.Contains(trimmed))
+      {
+        target.Add(trimmed);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The kinds of phone number a contact can be asked for; each pairs a primary number with the
+  /// matching list of other numbers.
+  /// </summary>
+  public enum ContactPhoneNumberKind
+  {
+    Telephone,
+    Mobile,
+    Home,
+    Fax,
+    Pager,
+    IPPhone
   }
 }
